When the option to keep the cloud encryption key on the desktop is on, each saved key becomes another timestamped text file there. The window's load button does nothing with that: it opens a plain file dialog with no folder and no name suggested, so the user has to find the desktop and compare timestamps by eye to pick the current key. Have the dialog open on the desktop with the newest saved key file already filled in. The user must still confirm or choose another file, and when no such file exists the dialog should behave as today.

The load handler builds an OpenFileDialog, sets DefaultExt and Filter, and shows it. It sets neither InitialDirectory nor FileName, so the dialog opens wherever Windows last left it and the name box is empty. Yet GetEncryptionFileName puts every exported key in one known place, the desktop, under a fixed prefix followed by the current time. The window therefore knows where its own files go and what they are called, but gives the user none of that when the key has to be read back.

The cost grows with use. The timestamp makes each name distinct, so older exports stay beside newer ones, and the names differ only in their last characters. Picking the wrong one is easy, and an outdated key probably looks just as acceptable to the loading code as the current one. A suggestion of the newest file removes that comparison without taking the choice away.

I want the suggestion to be only a prefilled dialog. Loading the newest file directly would save one click, but it would take away the ability to load a key from elsewhere, and the filter with its "All Files" entry shows that this is intended. Setting InitialDirectory and FileName before ShowDialog leaves the result handling alone: nothing is read until the user presses Open, and cancelling still does nothing.

To decide which file is newest I read the time from the name, not from the file system. The last write time changes when someone opens and saves an old export, and the creation time changes when a file is copied back from a backup. The name records when the key was exported, which is what matters here. The prefix and the time format then have to be the same for writing and for searching, so I move both into constants that GetEncryptionFileName and the search share. The names it produces stay exactly as they are, and the remark about dots instead of colons moves to the format it explains.

Take a desktop with two exports stamped 2024-03-09 14.05.10 and 2024-03-11 08.30.00. Today the dialog opens with an empty name box and an unspecified folder. With the new code InitialDirectory is the desktop and FileName is the export ending in 2024-03-11 08.30.00.txt, whatever order the directory listing returns. If the user has made a copy whose name ends in 08.30.00 (2).txt, the remainder after the prefix does not match the format, TryParseExact returns false, and the copy is passed over. It can still be picked by hand.

With no matching file the search returns null, neither property is set, and the dialog is the one users have now. The same holds when the desktop folder does not exist, which I check before listing it. Listing can also fail on a redirected or locked desktop; since this is a convenience, I catch IOException and UnauthorizedAccessException and return null, so that a failed search never stops someone from loading a key. Parsing uses the current culture because DateTime.Now.ToString does too, so names written and read under the same regional settings agree. After a switch to a culture with another calendar, older names may be skipped or ordered wrongly, which I accept for a suggestion.

No caller has to change. The preferences window constructs this one with its settings object, and the constructor keeps its signature. The other program has a CloudSetEncryption window of its own with different constructor parameters, and it is not affected. The header comment describes what the window does, so it gets a sentence about the suggestion.

A test should pin down the choice of file: the later stamp wins even if the earlier file was written to more recently, a name with the prefix but no valid time is ignored, and an empty desktop gives null. It should also check that a name from GetEncryptionFileName is recognised by the search, since that is the link most likely to break if someone alters the format later. The search reads the real desktop folder, so this is probably a manual check at first.

@@ -3,9 +3,11 @@
  * and writes it into the MAMPSettings held by ModelEncryptionBox. Both fields start from the
  * stored key passed through Conversions.basicconverttodec. OK stores the typed key through
  * Conversions.basicconverttoenc. When IsCloudKeyOnDesktop is set, the key is also saved as a
- * timestamped text file on the desktop.
+ * timestamped text file on the desktop. The load dialog suggests the newest of those files.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
     using MAMPCore.Utility;
     public partial class CloudSetEncryption : WindowBase
     {
+        // Key files on the desktop are named with this prefix followed by the time of saving.
+        const string KeyFilePrefix = "MAMP Cloud Encryption Key ";
+        // The time uses dots rather than colons because colons are not allowed in Windows file
+        // names.
+        const string KeyFileTimeFormat = "yyyy-MM-dd HH.mm.ss";
+
         ModelEncryptionBox datax;
 
         public CloudSetEncryption(MAMPSettings datas)
@@ -39,6 +47,13 @@
             openFileDialog.DefaultExt = ".txt";
             openFileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 
+            var latestKeyFile = FindLatestKeyFile();
+            if (latestKeyFile != null)
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(latestKeyFile);
+                openFileDialog.FileName = Path.GetFileName(latestKeyFile);
+            }
+
             Nullable<bool> result = openFileDialog.ShowDialog();
             if (result == true)
             {
@@ -57,11 +72,38 @@
             }
         }
 
+        // Returns the desktop key file with the latest time in its name, or null if there is none.
+        String FindLatestKeyFile()
+        {
+            String latestFile = null;
+            var latestTime = DateTime.MinValue;
+            try
+            {
+                var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (!Directory.Exists(desktop))
+                    return null;
+
+                foreach (var file in Directory.GetFiles(desktop, KeyFilePrefix + "*.txt"))
+                {
+                    var stamp = Path.GetFileNameWithoutExtension(file).Substring(KeyFilePrefix.Length);
+                    DateTime time;
+                    // Renamed files and copies have no valid time after the prefix and are skipped.
+                    if (DateTime.TryParseExact(stamp, KeyFileTimeFormat, null, DateTimeStyles.None, out time) && time > latestTime)
+                    {
+                        latestFile = file;
+                        latestTime = time;
+                    }
+                }
+            }
+            // The file is only a suggestion, so the dialog must open even if the search fails.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            return latestFile;
+        }
+
         String GetEncryptionFileName()
         {
-            // The time uses dots rather than colons because colons are not allowed in Windows file
-            // names.
-            var fileName = "MAMP Cloud Encryption Key " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+            var fileName = KeyFilePrefix + DateTime.Now.ToString(KeyFileTimeFormat);
             var fullFileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + fileName + ".txt";
             return fullFileName;
 
